The result screen works out a daily average score and a session count every time a game ends, and writes both to the save files. The player never sees either number: the screen shows only the score of the session just played. The result screen should be able to show today's average and how many sessions it covers, in the same languages the score label supports. Scenes that do not want this must look exactly as they do now. Other scripts should also be able to read the two values once they are recorded.

On its first frame, Update records the session in three parallel text files. A new date appends the score to Factor.txt and `firstCount` (1) to Counts.txt. A repeat on the same date reads the last stored average and count, computes `final_value = (counts * initFactor + factor) / (counts + 1)`, and writes it back through ChangeData and IncreaseCounts. When Times.txt is missing, all three files are started with the score and a count of 1. In every path the code knows the day's average and session count right after writing them, but it keeps neither. The label only ever shows `factor`. The whole daily-average mechanism therefore has no visible effect in the game.

I want to capture the two values at the point where they are written. Reading the files back on every frame would be the wrong approach, because those numbers are already in local variables. In the new-day branch and in the no-file branch, the average is simply `factor` and the count is `firstCount`. In the same-day branch, the average is `final_value` and the count is `counts + 1`. That matches what IncreaseCounts stores, since it parses the same last line and adds one. I keep both in private fields, `todayAverage` and `todayCount`. `todayCount` stays 0 until the first frame has recorded something, so a count of 0 reliably means "nothing recorded yet".

For display, I add an optional public `Text averageText`. Reusing `thisText` is not an option. It already carries exactly "Score: 60" and the per-language score strings, and other code checks those texts exactly. Appending to it would change what they get. A separate label that is null unless a scene assigns it leaves existing scenes and their tests untouched. When it is null, the new block does nothing.

The language handling follows the existing chain. Simplified Chinese and plain Chinese share one string, then come English, Japanese, Spanish and German. Any other language leaves the label as the scene set it, the same rule the score label follows. I pick a prefix per language and write `prefix + todayAverage + " (" + todayCount + ")"`. The bracketed count needs no translated word for "sessions", which avoids plural forms in five languages. I build the prefix into a local and assign the text once, so the chain does not repeat the formatting five times.

Here is an example. Say the files hold today's date with average 60 over 2 sessions, and the new session scores 90. Today the files end up holding 70 and 3, and the screen shows only "Score: 90". With the change, the files hold the same values, `getTodayAverage()` returns 70, `getTodayCount()` returns 3, and an assigned English `averageText` reads "Today's average: 70 (3)". On the first session of a new day with a score of 45, it reads "Today's average: 45 (1)", and the files get a new line each, as before.

One subtlety is that `factor` is read fresh each frame, and the label and stars follow it. The file save uses only the first frame's value. The average label has to follow the files, not the live score, because the files are what the average describes. So the average label uses only the stored fields and does not change if `totalFactor` moves later. Integer division also stays as it is: 60 followed by 61 still shows 60 (2), exactly what Factor.txt holds.

For access from other scripts, I add `getTodayAverage()` and `getTodayCount()` next to `getFactor()`, in the same naming style. I prefer methods over public fields. Public int fields on a MonoBehaviour would show up in the inspector and invite someone to type a value in, and these numbers only mean something after the first frame has written the files.

Error behaviour does not change. If Counts.txt or Factor.txt holds a non-number, `int.Parse` throws before the new assignments, as it does today. If LoadFile returns null, the existing code still fails where it did. I add no new file access, and the stored formats of Times.txt, Factor.txt, Counts.txt and factor.dat stay exactly as they are. The comment on `firstCount` stays accurate, because it is still the count written for a new day's line and still never changes.

A test should build the scene with `averageText` assigned. It should point the persistent data folder at a clean state and run one frame with a score of 60. It should then expect "Today's average: 60 (1)" in English, and `getTodayCount()` returning 1. A second instance on the same day with a score of 90 should read "Today's average: 75 (2)". A third case should leave `averageText` unassigned and confirm the score label and stars behave exactly as before, "Score: 60" with the first two stars shown.

The changes are the new fields and their comments, one assignment pair in each of the three recording paths, the display block placed after the score label and before the star checks, and the two getters after `getFactor`.

@@ -48,6 +48,17 @@
     /// the file, not this field.
     /// </summary>
     int firstCount = 1;
+    /// <summary>
+    /// Optional second label for the day's average and how many sessions it covers; when it is
+    /// left unassigned only the score label is filled.
+    /// </summary>
+    public Text averageText;
+    /// <summary>
+    /// The day's average and session count as they stand in the files after this session was
+    /// recorded; both stay 0 until the first frame has written them.
+    /// </summary>
+    int todayAverage = 0;
+    int todayCount = 0;
 
     void Start()
     {
@@ -85,6 +96,8 @@
                     CreateFile2(Application.persistentDataPath, "Times.txt", date);
                     CreateFile(Application.persistentDataPath, "Factor.txt", factor);
                     CreateFile(Application.persistentDataPath, "Counts.txt", firstCount);
+                    todayAverage = factor;
+                    todayCount = firstCount;
                 }
                 else
                 {
@@ -102,6 +115,9 @@
                     // one replaced.
                     ChangeData(Application.persistentDataPath, "Factor.txt", storedFactors.Count, final_value);
                     IncreaseCounts(Application.persistentDataPath, "Counts.txt", storedCounts.Count);
+                    // IncreaseCounts stores the same last count plus one.
+                    todayAverage = final_value;
+                    todayCount = counts + 1;
                 }
 
 
@@ -111,6 +127,8 @@
                 CreateFile2(Application.persistentDataPath, "Times.txt", date);
                 CreateFile(Application.persistentDataPath, "Factor.txt", factor);
                 CreateFile(Application.persistentDataPath, "Counts.txt", firstCount);
+                todayAverage = factor;
+                todayCount = firstCount;
             }
             saves++;
         }
@@ -135,6 +153,39 @@
         else if ("German" == Application.systemLanguage.ToString())
         {
             thisText.text = "Punkte: " + factor;
+        }
+
+        // The average label follows the stored values, not the live score, so it matches the files
+        // even if totalFactor changes after the first frame. Languages outside these branches leave
+        // it as it was set in the scene.
+        if (averageText != null && todayCount > 0)
+        {
+            string averageLabel = null;
+            if (("ChineseSimplified" == Application.systemLanguage.ToString()) || (Application.systemLanguage.ToString() == "Chinese"))
+            {
+                averageLabel = "今日平均: ";
+            }
+            else if ("English" == Application.systemLanguage.ToString())
+            {
+                averageLabel = "Today's average: ";
+            }
+            else if ("Japanese" == Application.systemLanguage.ToString())
+            {
+                averageLabel = "今日の平均: ";
+            }
+            else if ("Spanish" == Application.systemLanguage.ToString())
+            {
+                averageLabel = "Promedio de hoy: ";
+            }
+            else if ("German" == Application.systemLanguage.ToString())
+            {
+                averageLabel = "Tagesdurchschnitt: ";
+            }
+
+            if (averageLabel != null)
+            {
+                averageText.text = averageLabel + todayAverage + " (" + todayCount + ")";
+            }
         }
 
         // These checks run every frame, so a score that rises past a threshold later still reveals
@@ -163,6 +214,23 @@
     {
         return factors;
 
+    }
+
+    /// <summary>
+    /// The day's average as written to Factor.txt by this session; 0 before the first frame.
+    /// </summary>
+    public int getTodayAverage()
+    {
+        return todayAverage;
+    }
+
+    /// <summary>
+    /// How many sessions the day's average covers, as written to Counts.txt; 0 before the first
+    /// frame.
+    /// </summary>
+    public int getTodayCount()
+    {
+        return todayCount;
     }
     /// <summary>
     /// Overwrites factor.dat with a binary copy of the factors list; this file is separate from the
